A rabbit takes orders to shoot or cheer in any state, and this causes real problems. A fainted rabbit that is told to shoot or cheer loses its faint timer and never wakes up. Its life stays at or below zero, its collider stays off, and it still counts as a rabbit on the level. A dead rabbit that is told to shoot kicks and fires again. Joy never sets its own duration, so it usually ends on the next frame. A cheer that arrives while a shot is winding up cancels that shot. Dead and fainted rabbits should ignore these orders, joy should last a fixed time, and callers should be able to ask whether a rabbit can act.

The rabbit is a timed state machine. Every case in Update except waiting subtracts Time.deltaTime from fTameDaley and moves on once it drops below zero. The public reactions jump straight into a state: Shoot sets STATE_PREPARE_SHOOTING and Joy sets STATE_JOY. Neither of them looks at the state the rabbit is in first, and that is where the trouble starts.

The faint case is the worst one. When HitToRabit takes the life to zero or below and the rabbit faints, its state becomes STATE_FAINT, fTameDaley becomes 2.6 and its collider is switched off. The only code that brings it back is the STATE_FAINT case in Update. That case restores 25.1 life, plays Wake_up_01 and turns the collider on again. If Shoot arrives during those 2.6 seconds, the state is overwritten with STATE_PREPARE_SHOOTING. The rabbit then kicks, fires, waits 1.5 seconds and lands in STATE_WAITING. The faint case never runs again. The rabbit is stuck with negative life and no collider, so it can never be hit. Because a faint does not lower iNumRabbitOnTheLevel, it still counts as alive on the level.

Here is a concrete case. A rabbit starts at 50 life, as the scene setup gives it. Two hits leave it at 50 − 35.1 − 35.1 = −20.2. Say the roll makes it faint. Half a second later it is ordered to shoot, with no obstacle. Today it goes to prepare with a zero timer, kicks on the next frame, fires 0.05 s later and is waiting 1.5 s after that. Its life is still −20.2 and its collider is still off. With the change, Shoot returns without touching anything. The faint timer keeps running, and at 2.6 s the rabbit wakes with 25.1 life and a working collider.

A dead rabbit has the same gap, just less harmful. STATE_DEATH has no case in Update, and that is why a dead rabbit stays dead. Shoot does not respect this: it puts the corpse into the shooting sequence, plays Kick_01 and calls m_Turret.ShotTheEnemy(), then leaves it in STATE_WAITING. The dead rabbit now looks like a live one that cannot be hit. Joy does the same thing with a cheering animation.

Joy has a separate bug. It sets the state but never sets fTameDaley, so the joy state lasts whatever is left of the previous timer. After a shot sequence, the timer is whatever negative remainder the last frame left, say −0.01. Joy sets STATE_JOY, the next Update subtracts a frame and the value is still below zero, so the rabbit is back in waiting one frame later. Right after Init, fTameDaley is 0, which gives the same one-frame result. The animation keeps playing, but the state machine has already moved on. A Shoot that follows a cheer right away therefore cuts the cheer off. With the change, Joy sets its own timer of fJoyTime. I set that to 1.5 s, the same pause the rabbit takes after a shot. That is a chosen value, and it can be tuned once the clip lengths are compared.

Joy can also cancel a shot. If it lands in STATE_PREPARE_SHOOTING, the obstacle has already been opened and the kick is pending, but the state becomes joy and ShotTheEnemy is never called. Joy is probably called for every rabbit when something good happens, so a rabbit that was just winding up would lose its shot. The new Joy ignores the order while the rabbit is in prepare or shooting. The shot then completes, and a later cheer works as usual. A cheer during STATE_END_SHOOTING or STATE_HIT is still accepted, as it is today.

One obvious fix would be to add a check at the top of Shoot and Joy that compares en_RabbitState against the two states. That leaves the underlying awkwardness in place: every state entry is written by hand as two assignments, and every timed case repeats the same decrement-and-compare. The magic numbers 0.5, 0.05, 1.5, 0.6, 2.6, 25.1 and 35.1 are spread across those lines, and the comments repeat them. Since I am deciding which states may be entered from where, I would rather have one place that enters a state and one place that runs the timer. So I am adding SetState, which takes a state and a delay, and TimerExpired, which counts down one frame and reports whether the time is up. WakeUp holds the end of a faint. I am also adding named constants for each duration, for the hit damage and for the wake-up life. The values stay exactly as they are.

Next is the question of whether a rabbit can act. I am exposing it as a public read-only property, IsActive, which is false in STATE_DEATH and STATE_FAINT. Shoot and Joy use it to bail out. Code that picks which rabbit should shoot can use it too, so it does not waste an order on one that will ignore it. Nothing has to call it, and existing callers keep compiling. Shoot and Joy stay void, so statements like rabbit.Shoot() are unaffected.

In Update, end shooting, hit and joy all do exactly the same thing, so they now share one case label group that returns to waiting. Prepare still plays Kick_01 and enters shooting with fKickTime. Shooting still calls ShotTheEnemy and enters end shooting with fShotRecoveryTime. Faint calls WakeUp, which sets the life, plays the animation, enters waiting and enables the collider, in the same order as before. One small difference is that entering waiting now also resets fTameDaley to 0 instead of leaving a negative remainder. No waiting logic reads the timer, and every state that does read it now sets its own value first, so nothing observable changes. The leftover value was exactly what made Joy misbehave.

Shoot still enters prepare before it opens the obstacle, so the order of effects is the same: state first, then OpenObstacle, then the 0.5 s wait. Without an obstacle, the kick still starts on the next frame. HitToRabit keeps its logic and its comments. Only its state entries go through SetState, and its damage uses fHitDamage. The hit reaction still lasts 0.6 s and a faint still lasts 2.6 s. Coins, the rabbit count and the pumpkin-mode rule behave as before. The comment over the death handling stays true, because WakeUp still turns the collider back on.

I am leaving HitToRabit unguarded. The disabled collider is what keeps physical hits off a dead or fainted rabbit today. Changing how direct calls behave is a separate decision that this task does not ask for. Init also keeps its plain assignment to STATE_WAITING.

Existing expectations still hold. A hit on a 50-life rabbit leaves 14.9 and STATE_HIT, then STATE_WAITING after 0.6 s. Shoot plays Kick_01, reaches STATE_END_SHOOTING and then waits. A fainted rabbit wakes with 25.1. Those results come from the same constants through the same transitions.

Tests should cover these cases. A fainted rabbit that is ordered to shoot still wakes with 25.1 life and an enabled collider after 2.6 s, and its turret does not fire. A dead rabbit ordered to shoot or cheer stays in STATE_DEATH and never plays Kick_01. Joy holds STATE_JOY for just over 1.5 s of frames and then returns to waiting. A Joy that arrives during prepare still lets the shot reach STATE_END_SHOOTING. IsActive should be checked for each state as well.

@@ -19,6 +19,29 @@
 	public Turret m_Turret;
 	
 	private float fTameDaley;
+	
+	// How long each timed state lasts, in seconds.
+	private const float fObstacleOpenTime = 0.5f;
+	private const float fKickTime = 0.05f;
+	private const float fShotRecoveryTime = 1.5f;
+	private const float fHitTime = 0.6f;
+	private const float fFaintTime = 2.6f;
+	private const float fJoyTime = 1.5f;
+	
+	// Damage of one hit, and the life a fainted rabbit wakes up with.
+	private const float fHitDamage = 35.1f;
+	private const float fWakeUpLife = 25.1f;
+	
+	// False while the rabbit is dead or fainted. Such a rabbit takes no orders to shoot or
+	// cheer.
+	public bool IsActive
+		{
+			get
+				{
+					return en_RabbitState != enumRabbitState.STATE_DEATH &&
+						en_RabbitState != enumRabbitState.STATE_FAINT;
+				}
+		}
 	
 	// Use this for initialization
 	void Start () {
@@ -28,8 +51,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// fTameDaley times every state. Shooting runs prepare, then kick, then 0.05 s later the
-		// shot, then 1.5 s before waiting. STATE_DEATH has no case, so a dead rabbit stays in it.
+		// fTameDaley times every state but waiting and death. Shooting runs prepare, then kick,
+		// then fKickTime later the shot, then fShotRecoveryTime before waiting. STATE_DEATH has
+		// no case, and Shoot and Joy leave it alone, so a dead rabbit stays in it.
 		switch(en_RabbitState)
 			{
 			case enumRabbitState.STATE_WAITING:
@@ -37,78 +61,80 @@
 				break;
 			
 			case enumRabbitState.STATE_PREPARE_SHOOTING:
-				fTameDaley -=Time.deltaTime;
-				if(fTameDaley<0)
+				if(TimerExpired())
 					{
 						m_Rabbit.animationState = m_Rabbit.Kick_01;
 					
-						en_RabbitState = enumRabbitState.STATE_SHOOTING;
-					
-					
-						fTameDaley = 0.05f;
+						SetState(enumRabbitState.STATE_SHOOTING, fKickTime);
 					}
 				break;
 			
 				case enumRabbitState.STATE_SHOOTING:
-				fTameDaley -=Time.deltaTime;
-				if(fTameDaley<0)
+				if(TimerExpired())
 					{
 					
 						m_Turret.ShotTheEnemy();
 					
-						en_RabbitState = enumRabbitState.STATE_END_SHOOTING;
-					
-						fTameDaley = 1.5f;
-					}
-				
-				break;
-				
+						SetState(enumRabbitState.STATE_END_SHOOTING, fShotRecoveryTime);
+					}
+				
+				break;
+				
+				// After fFaintTime the rabbit wakes with fWakeUpLife and its collider back on, so
+				// one fHitDamage hit then takes it below zero. Shoot and Joy cannot cut this short.
+				case enumRabbitState.STATE_FAINT:
+				if(TimerExpired())
+					{
+						WakeUp();
+					}
+				
+				break;
+				
+				// These states only wait out their time.
 				case enumRabbitState.STATE_END_SHOOTING:
-					fTameDaley -=Time.deltaTime;
-				if(fTameDaley<0)
-					{
-						en_RabbitState = enumRabbitState.STATE_WAITING;
-					}
-				
-				break;
-				
-				// After 2.6 s the rabbit wakes with 25.1 life and its collider back on, so one
-				// 35.1 hit then takes it below zero.
-				case enumRabbitState.STATE_FAINT:
-				fTameDaley -=Time.deltaTime;
-				if(fTameDaley<0)
-					{
-						fRabbitLife = 25.1f;
-					
-						m_Rabbit.animationState = m_Rabbit.Wake_up_01;
-					
-						en_RabbitState = enumRabbitState.STATE_WAITING;
-					
-						collider.enabled = true;
-					}
-				
-				break;
-				
 				case enumRabbitState.STATE_HIT:
-				fTameDaley -=Time.deltaTime;
-				if(fTameDaley<0)
-					{
-						en_RabbitState = enumRabbitState.STATE_WAITING;
-					}
-				
-				break;
-				
 				case enumRabbitState.STATE_JOY:
-				fTameDaley -=Time.deltaTime;
-				if(fTameDaley<0)
-					{
-						en_RabbitState = enumRabbitState.STATE_WAITING;
+				if(TimerExpired())
+					{
+						SetState(enumRabbitState.STATE_WAITING, 0.0f);
 					}
 				
 				break;
 				}
 	}
 	
+	#region "States"
+	
+	// Counts the state timer down by one frame and tells whether it has run out.
+	private bool TimerExpired()
+		{
+			fTameDaley -=Time.deltaTime;
+			
+			return fTameDaley<0;
+		}
+	
+	// Enters a state and starts its timer.
+	private void SetState(enumRabbitState NewState, float fDelay)
+		{
+			en_RabbitState = NewState;
+			
+			fTameDaley = fDelay;
+		}
+	
+	// Ends a faint: the rabbit gets its life and collider back and waits again.
+	private void WakeUp()
+		{
+			fRabbitLife = fWakeUpLife;
+			
+			m_Rabbit.animationState = m_Rabbit.Wake_up_01;
+			
+			SetState(enumRabbitState.STATE_WAITING, 0.0f);
+			
+			collider.enabled = true;
+		}
+	
+	#endregion
+	
 	#region "Init"
 	
 	public void Init()
@@ -131,15 +157,20 @@
 	#region "RabbitReaction"
 	public void Shoot(){
 		
-		en_RabbitState = enumRabbitState.STATE_PREPARE_SHOOTING;
-		
-		fTameDaley = 0.0f;
-		
-		// With an obstacle, the kick waits 0.5 s while it opens. Without one, it starts on the
-		// next frame.
+		// A dead rabbit stays dead, and a fainted one has to wake up first: taking the order
+		// would replace its faint timer, and it would never wake.
+		if(!IsActive)
+			{
+				return;
+			}
+		
+		SetState(enumRabbitState.STATE_PREPARE_SHOOTING, 0.0f);
+		
+		// With an obstacle, the kick waits fObstacleOpenTime while it opens. Without one, it
+		// starts on the next frame.
 		if(m_HidingObstacle!= null){
 					 	m_HidingObstacle.OpenObstacle();
-					    fTameDaley = 0.5f;
+					    fTameDaley = fObstacleOpenTime;
 		              }
 		
 		}
@@ -148,7 +179,16 @@
 	
 	public void Joy(){
 		
-		en_RabbitState = enumRabbitState.STATE_JOY;
+		// Dead and fainted rabbits do not cheer, and a rabbit winding up a shot keeps its shot.
+		if(!IsActive ||
+			en_RabbitState == enumRabbitState.STATE_PREPARE_SHOOTING ||
+			en_RabbitState == enumRabbitState.STATE_SHOOTING)
+			{
+				return;
+			}
+		
+		// Joy lasts fJoyTime, then the rabbit waits again.
+		SetState(enumRabbitState.STATE_JOY, fJoyTime);
 		
 		// The int overload excludes the upper bound, so this gives 0 to 2.
 		int RabbitEmotionJoy = Random.Range(0,3);
@@ -174,7 +214,7 @@
 		
 		int RabbitRandomReact = 0;
 		
-		fRabbitLife-=35.1f;
+		fRabbitLife-=fHitDamage;
 		
 		enumSoundType m_SoundType = enumSoundType.SOUND_TAP_TO_RABBIT_01;
 		
@@ -188,9 +228,7 @@
 		
 		if(fRabbitLife > 0)
 		 	{
-				en_RabbitState = enumRabbitState.STATE_HIT;
-				
-				fTameDaley = 0.6f;
+				SetState(enumRabbitState.STATE_HIT, fHitTime);
 		
 				RabbitRandomReact = Random.Range(0,2);
 		
@@ -212,7 +250,7 @@
 			}
 			else
 			{
-				en_RabbitState = enumRabbitState.STATE_DEATH;
+				SetState(enumRabbitState.STATE_DEATH, 0.0f);
 				
 				// Stops further hits. Fainting turns it back on.
 				collider.enabled = false;
@@ -241,8 +279,7 @@
 						
 						if(RabbitRandomReact == 1)
 							{
-								en_RabbitState = enumRabbitState.STATE_FAINT;
-								fTameDaley = 2.6f;
+								SetState(enumRabbitState.STATE_FAINT, fFaintTime);
 							}
 					}
 
